The sound tests check Fabric's printed events by substring. "StopSound mi_pl_morning" is also found inside a line for any event whose name merely begins with that text. This lets the order and count checks in the quit-to-menu test pass or fail on the wrong event.

The safe's event is started on the safe object. When sounds are turned off, though, it is only checked without a parent, so that check may pass however the game behaves. Nothing confirms that turning sounds off leaves the music alone, or that turning both back on actually plays the two events again.

Each of these checks should match events by their whole name, on the object where they were started.

The sound tests rest on two sources of truth. `On` asks the Fabric event manager whether an event is active, optionally for a parent object. `Heard` captures everything printed to the console while a batch of commands runs. Every check on the captured text is a plain substring test on the whole string: `Assert.Contains("[Fabric] PlaySound ui_pl_char_pickup", heard)`, `heard.IndexOf("StopSound mi_pl_morning")` and `Regex.Matches(heard, "PlaySound mi_pl_morning")`. None of them knows where an event name ends.

That matters most in `QuitToTheMenuStopsThenRestartsTheMorning`. Suppose the game printed "[Fabric] StopSound mi_pl_morning_x" before the real morning lines. `stop` would then point at that line, and the ordering check would compare the wrong stop with the play. The regex count works the same way: one play of the morning event and one play of a longer-named event gives two matches, and `Assert.Single` fails for a reason that has nothing to do with the morning. The order check also looks only at the first stop. A stop printed after the single play, which would leave the menu silent, is caught only indirectly by the final `On` call.

In `SoundsAndMusicFollowTheOptions`, the safe's event is confirmed running with `On("io_pl_safe", Game.Find("Safe"))`. The parent is passed there, so the event manager probably keys active events by the object they were started on. After "click Click_Sounds", however, the test checks `On("io_pl_safe")` with no parent. If the manager only reports parentless instances for a null parent, that check is false before and after turning sounds off, and it proves nothing. The printed StopSound line is the only real evidence, and it too is matched by substring.

The same test also leaves gaps that its own comments describe. The comment says turning music off "only stops the music", and the test then expects a StopSound for `mu_pl_game01` at that point. So the music must still be playing after sounds were turned off, but nothing asserts that. Turning both back on is checked only through `On`, not through the play lines the game should print.

I want one helper that turns the captured text into an ordered list of events, each written as verb and name, such as "PlaySound mu_pl_game01". It keeps only the lines that contain "[Fabric] ". It takes what follows that tag and splits it on spaces, tabs and carriage returns. Then it joins the first two tokens. The name is therefore whole up to the first space, and anything Fabric might print after it is ignored. I look for the tag with an ordinal `IndexOf`, because one test changes the UI culture and `Contains` is already ordinal. I split on '\n' and drop '\r' as whitespace, so both line endings work.

I could instead tighten the regexes with word boundaries or anchors and keep everything as strings. But `\b` treats underscores as word characters, so "mi_pl_morning\b" is close to right but reads poorly. The order and "no stop after the play" checks are also much clearer over a list with `Array.IndexOf` and `Array.LastIndexOf` than over string offsets. A list of events also makes counting a simple predicate.

Here is what that gives for a capture containing "[Fabric] StopSound mi_pl_morning\n[Fabric] PlaySound mi_pl_morning\n[Fabric] PlaySound mi_pl_morning_x\n". Today the regex finds two matches and `Assert.Single` fails. The helper yields three events, only one of which equals "PlaySound mi_pl_morning", so the single-play check passes. The stop at index 0 precedes the play at index 1. For "[Fabric] StopSound mi_pl_morning_x\n[Fabric] PlaySound mi_pl_morning\n", today `stop` is 9 and the check passes even though the morning was never stopped. With the helper, `Array.IndexOf` returns -1 for the stop and the check fails, as it should.

In the quit test I compute `play` once. I keep `stop >= 0 && stop < play`, which also fails when the play is missing, since `play` would be -1. I add that the last stop of the morning comes before the play. I replace the regex count with `Assert.Single` and a predicate over the events. `Regex` stays imported because the text test still uses it. The comment above gains the new condition and notes that names are matched whole.

In the options test, the pickup and safe-stop checks become membership checks on the event list. The music-off StopSound check does too. I keep `Assert.DoesNotContain("PlaySound", heard)` on the raw text unchanged. It is already the broadest form of "plays nothing", and narrowing it to parsed events would loosen it. After sounds off I also assert that no StopSound for `mu_pl_game01` was printed and that `On("mu_pl_game01")` is still true. I widen the false check to `On("io_pl_safe") || On("io_pl_safe", Game.Find("Safe")) || On("mi_pl_morning")`. That keeps the existing parentless check and adds the one that can actually see the event. The restore step is now captured with `Heard` and must print plays for both `mu_pl_game01` and `mi_pl_morning`. The two `On` checks and the saved-flag check stay as they were.

I deliberately do not assert a StopSound line for the morning event when sounds go off. The test waits at least 29 seconds before that point, and I have not confirmed the morning event is still running then rather than having ended on its own. The existing `On` check already covers it. For the same reason I do not demand exactly one play on restore, because the comment only promises that both restart.

Edge cases for the helper: a Fabric line with only a verb and no name is dropped by the length check. Extra words after the name do not disturb the match. Output from other sources is ignored unless it carries the tag. If Fabric ever printed two spaces between verb and name, the split would still produce the same event. The comments in both tests are updated so that they describe the stricter checks.

@@ -31,6 +31,16 @@
 		finally { Console.SetOut(was); }
 		return w.ToString();
 	}
+	// The events Fabric printed in what was heard, in order, each as its verb and event name, such
+	// as "PlaySound mu_pl_game01". The name is taken whole, up to the first space, so an event whose
+	// name merely starts with another's is not taken for that one.
+	static string[] Events(string heard)
+	{
+		const string tag = "[Fabric] ";
+		return heard.Split('\n').Where(l => l.Contains(tag))
+			.Select(l => l.Substring(l.IndexOf(tag, StringComparison.Ordinal) + tag.Length).Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+			.Where(p => p.Length >= 2).Select(p => p[0] + " " + p[1]).ToArray();
+	}
 
 	[Fact]
 	public void LoadingScreenThenIntroMusicAndMorning()
@@ -56,22 +66,30 @@
 		// Dragging Char0 along a path onto the safe plays the pickup sound and starts the safe's
 		// event on the safe object.
 		string heard = Heard(g, "drag Char0 -5 12 38 12 Safe\nwait 8");
-		Assert.Contains("[Fabric] PlaySound ui_pl_char_pickup", heard);
+		Assert.Contains("PlaySound ui_pl_char_pickup", Events(heard));
 		Assert.True(On("io_pl_safe", Game.Find("Safe")));
 
-		// Turning sounds off stops the safe and morning events; turning music off then only stops
-		// the music and plays nothing, even when the game goes to the background.
+		// Turning sounds off stops the safe and morning events but leaves the music playing; the
+		// safe's event is checked on the safe, where it was started, as well as without a parent.
+		// Turning music off then only stops the music and plays nothing, even when the game goes
+		// to the background.
 		heard = Heard(g, "click OnClick_Pause\nwait 1\nclick Click_Sounds");
-		Assert.Contains("[Fabric] StopSound io_pl_safe", heard);
-		Assert.False(On("io_pl_safe") || On("mi_pl_morning"));
+		string[] events = Events(heard);
+		Assert.Contains("StopSound io_pl_safe", events);
+		Assert.DoesNotContain("StopSound mu_pl_game01", events);
+		Assert.False(On("io_pl_safe") || On("io_pl_safe", Game.Find("Safe")) || On("mi_pl_morning"));
+		Assert.True(On("mu_pl_game01"));
 		heard = Heard(g, "click Click_Music\nbackground");
 		Assert.DoesNotContain("PlaySound", heard);
-		Assert.Contains("[Fabric] StopSound mu_pl_game01", heard);
+		Assert.Contains("StopSound mu_pl_game01", Events(heard));
 		Assert.False(On("mu_pl_game01"));
 
-		// Turning both back on restarts the music and the morning event, and both saved flags end
-		// up on.
-		g.Do("click Click_Music\nclick Click_Sounds\nwait 1");
+		// Turning both back on plays the music and the morning event again, both are then active,
+		// and both saved flags end up on.
+		heard = Heard(g, "click Click_Music\nclick Click_Sounds\nwait 1");
+		events = Events(heard);
+		Assert.Contains("PlaySound mu_pl_game01", events);
+		Assert.Contains("PlaySound mi_pl_morning", events);
 		Assert.True(On("mu_pl_game01") && On("mi_pl_morning"));
 		g.Do("click OnClick_Resume\nwait 1");
 		Assert.True(Singleton<ProgressionManager>.Instance.Music_ON && Singleton<ProgressionManager>.Instance.Sounds_ON);
@@ -85,10 +103,13 @@
 		string heard = Heard(g, "click OnClick_Pause\nwait 1\nclick OnClick_Quit\nwait 1\nclick OnClick_Button2\nwait 3");
 		Assert.NotNull(Game.Open<MainMenuWindow>());
 		// When quitting to the menu, the morning event must be stopped before it is played again,
-		// and played exactly once.
-		int stop = heard.IndexOf("StopSound mi_pl_morning");
-		Assert.True(stop >= 0 && stop < heard.IndexOf("PlaySound mi_pl_morning"));
-		Assert.Single(Regex.Matches(heard, "PlaySound mi_pl_morning"));
+		// played exactly once, and not stopped after that play. Events are matched by whole name.
+		string[] events = Events(heard);
+		int play = Array.IndexOf(events, "PlaySound mi_pl_morning");
+		int stop = Array.IndexOf(events, "StopSound mi_pl_morning");
+		Assert.True(stop >= 0 && stop < play);
+		Assert.True(Array.LastIndexOf(events, "StopSound mi_pl_morning") < play);
+		Assert.Single(events, e => e == "PlaySound mi_pl_morning");
 		Assert.True(On("mi_pl_morning"));
 	}
 
